A skill effect put on a role can only leave when its expiry round arrives, and an effect with durationType 0 never leaves at all. Game code has no way to take one off sooner, for example when play resets or another skill should dispel it. We want to be able to end a lasting effect (resource id above 6) on one role ahead of time, whatever its duration type. It should be gone at the role's next effect display update, and applying the same effect again afterwards must work as a fresh application. Effects with ids up to 6, and roles nobody touches, behave as now.

The display pass has exactly one way to take a shown effect off a role: durationType must be non-zero and unDurationRecord must equal the current RecordNum. An entry with durationType 0 fails the first half of that test on every round, so it stays in OnPlayingEffectList for good. The merge code reinforces this, because an entry that has type 0 keeps it whatever type is applied later. The list has no public access either, so other code has nothing to call when an effect should stop.

The tempting shortcut is to have a cancel call rewrite the entry as a timed one expiring now, with durationType 1 and unDurationRecord set to the current round. That is fragile, because the expiry test is an equality. If I cancel on round 10 and the next display pass runs on round 11, then 10 == 11 is false and the effect lasts forever, which is the very problem I am solving. An explicit mark on the entry does not depend on which round the pass happens to run in.

The other option is to remove the entry and destroy its object inside the cancel call. The pass already has a branch that locates the spawned object by sp_name under the parent chosen at spawn time, and doing the work at once would mean a second copy of that lookup. Marking the entry and letting that branch do the removal keeps it in one place. The cost is that the effect stays up until the next pass; the round UI code already calls UpdateAllRoleSkillEffect, which is probably soon enough for a round-based game.

I limit cancelling to ids above 6. Those merge into an existing entry with the same id, so a role holds at most one, and finding the first match is enough. Ids 0 to 6 are always appended, so several entries can share one id and probably one object name, and a lookup by name could not tell them apart within a single pass. Ignoring them is safer than half removing them, and the method comment says so. An id that is not on the role is ignored too.

Take id 12 with durationType 0 that is already on screen. Today the removal test is false on round 10, on round 11 and on every later one. With the mark set on round 10, the pass on round 11 enters the removal branch regardless of type or expiry. A timed id 15 due on round 13 goes the same way on round 11, and if nobody cancels it, it still leaves on round 13 as before.

An entry can also be cancelled before it has ever been shown. Its isNewAddEffect is still true, so the spawn condition has to refuse it; otherwise the pass would play the effect and only take it away on the following pass. With the mark in that condition, it falls to the existing else and is dropped from the list unseen.

The less obvious case is the same id being applied again after a cancel but before the pass. The merge would find the marked entry, update it and return, and the pass would then throw the new application away. So a cancelled entry takes the new type and expiry and loses its mark. Say id 12 has type 0 and expiry 13, is cancelled, then is applied with type 1 and expiry 12: it ends with type 1 and 12, where the ordinary merge rules would give type 0 and 13. An object already on screen simply carries on, with no respawn. For entries that are not cancelled, the merge rules are untouched.

Tests should pin a type 0 effect cancelled on one round and displayed on a later one, a cancel before first display that never reaches PlayEffect, and the cancel then reapply sequence with the values above. They should also check that cancelling id 5 or an absent id leaves the list as it was, and that an uncancelled timed effect still goes on its own round.

@@ -33,6 +33,11 @@
         /// set it.
         /// </summary>
         public bool isNewAddEffect;
+        /// <summary>
+        /// Set by CancelRoleSkillEffect; the next UpdateEffectDisplay removes the entry whatever
+        /// its durationType and expiry round.
+        /// </summary>
+        public bool isCancelled;
     }
 
 	#region Read From Completer
@@ -134,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends a lasting effect (id above 6) early, even one with durationType 0; it leaves the role
+    /// on the next UpdateEffectDisplay. Ids up to 6 and ids not on this role are ignored.
+    /// </summary>
+    public void CancelRoleSkillEffect(uint resourceEffectId)
+    {
+        if (resourceEffectId <= 6)
+        {
+            return;
+        }
+        for (int i = 0; i < this.OnPlayingEffectList.Count; i++)
+        {
+            if (this.OnPlayingEffectList[i].resourceEffectId == resourceEffectId)
+            {
+                OnPlayingEffectInfo tempEffectInfo = this.OnPlayingEffectList[i];
+                tempEffectInfo.isCancelled = true;
+                this.OnPlayingEffectList[i] = tempEffectInfo;
+                // Ids above 6 have at most one entry per role.
+                return;
+            }
+        }
+    }
+
     /* 更新正在播放特效列表 */
     void UpdateOnPlayingEffectList(uint _resourceEffectId, ResourceEffectInfo _resourceEffectInfo, byte _effectType, int _unDurationRecord)
     {
@@ -146,6 +174,14 @@
                 if (this.OnPlayingEffectList[i].resourceEffectId == _resourceEffectId)
                 {
                     OnPlayingEffectInfo tempEffectInfo = this.OnPlayingEffectList[i];
+                    // A cancelled entry starts over with the new type and expiry, so the rules
+                    // below do not carry its old values on.
+                    if (tempEffectInfo.isCancelled)
+                    {
+                        tempEffectInfo.durationType = _effectType;
+                        tempEffectInfo.unDurationRecord = _unDurationRecord;
+                        tempEffectInfo.isCancelled = false;
+                    }
                     // Once an entry has durationType 0 it keeps it, because UpdateEffectDisplay
                     // never expires durationType 0; otherwise it takes the new type.
                     tempEffectInfo.durationType = tempEffectInfo.durationType == 0 ? (byte)0 : _effectType;
@@ -234,10 +270,10 @@
             //添加
             if (tempInfo.isNewAddEffect)
             {
-                // Equivalent to durationType == 0 or an expiry round still ahead; an entry
-                // expiring on round 13 that is first shown on round 13 is removed without being
-                // spawned.
-                if (tempInfo.durationType == 0 || (tempInfo.durationType != 0 && tempInfo.unDurationRecord > this.curPlayer.RecordNum))
+                // Not cancelled, and either durationType == 0 or an expiry round still ahead; an
+                // entry expiring on round 13 that is first shown on round 13 is removed without
+                // being spawned.
+                if (!tempInfo.isCancelled && (tempInfo.durationType == 0 || tempInfo.unDurationRecord > this.curPlayer.RecordNum))
                 {
                     Transform effectTransform = null;
                     // An sp_type other than 1, 2 or 3 leaves effectTransform null.
@@ -286,15 +322,15 @@
                 }
                 else
                 {
-                    // An entry that has already expired is removed without ever being shown.
+                    // An entry already expired or cancelled is removed without ever being shown.
                     this.OnPlayingEffectList.RemoveAt(i--);
                 }
             }
-            else if (tempInfo.durationType != 0 && tempInfo.unDurationRecord == this.curPlayer.RecordNum)
-            {
-                //到期删除
+            else if (tempInfo.isCancelled || (tempInfo.durationType != 0 && tempInfo.unDurationRecord == this.curPlayer.RecordNum))
+            {
+                //到期或取消时删除
                 Transform particlesTransfrom;
-                // An expired entry's spawned object is located by sp_name under the same parent
+                // The entry's spawned object is located by sp_name under the same parent
                 // chosen at spawn time.
                 Transform effectTransform = null;
                 switch (tempInfo.resourceEffectInfo.sp_type)
